After a compile fails, `LastCompileResult` still reads true whenever an earlier compile succeeded. This happens because the kept module overrides the failed outcome. Callers and the editor cannot tell that the current code is broken. The flag should report only the outcome of the latest compile.

`CompileShader` first sets `LastCompileResult` from the compiler result. It is true only when `HasErrors` is false and `Bytecode` is non-null, and only then is `Module` replaced. It then calls `PrepareShader`, which throws that value away. `PrepareShader` sets `LastCompileResult` to true whenever `Module` is non-null and to false otherwise. Because a failed compile deliberately keeps the previous `Module`, every failure after the first success is reported as a success. The comment above the call even spells this out, so the flag effectively means "a module has ever compiled" rather than "the last compile worked". For a property named `LastCompileResult`, sitting next to `ScriptCompiled` and the editor's error markers, that is the wrong meaning.

The fix is to stop `PrepareShader` from writing the flag at all. `CompileShader` already computes the correct per-run value. `PrepareShader` keeps its remaining job: raising `OnCodeChanged` when a module is held. I leave that event's behaviour alone. Listeners still get notified while a stale module is held, and changing that would be a separate decision. Keeping `Module` on failure also stays, since readers of the pin rely on having the last good library.

Examples. First compile succeeds, so `Module` holds bytecode A and `LastCompileResult` is true under both old and new code. The user then saves code with a syntax error. `HasErrors` is true, `Module` stays A, and the flag is first set to false. The old code then flips it back to true in `PrepareShader`, while the new code leaves it false. Before any successful compile, `Module` is null and the flag is false in both versions, and `OnCodeChanged` is not raised in either.

The stale comment in `CompileShader` that describes the override has to be rewritten to match. A test should compile good code, then bad code, and assert that `LastCompileResult` is false while `Module` still equals the first bytecode and `OnCodeChanged` was still raised.

@@ -98,9 +98,8 @@
             LastCompileResult = result.HasErrors == false && result.Bytecode != null;
             if (LastCompileResult)            
                 Module = result.Bytecode;
-            // PrepareShader overwrites LastCompileResult. It becomes true whenever any Module is
-            // held, including one kept from an earlier successful compile, and stays false only
-            // until the first successful compile.
+            // LastCompileResult reports this run only; a Module kept from an earlier successful
+            // compile does not make a failed run count as a success.
             PrepareShader();
 
             var errors = ShaderCompilerErrorParser.ParseCompilerResult(result.Message, ((IParameter<string>)container.Title).Value);
@@ -115,14 +114,10 @@
 
         private void PrepareShader()
         {
-            if (Module != null)
-            {                
-                LastCompileResult = true;
-                if (OnCodeChanged != null)
-                   OnCodeChanged(this, new EventArgs());
-            }
-            else
-                LastCompileResult = false;
+            // Notifies listeners about the held Module, which may be one kept from an earlier
+            // compile. LastCompileResult is left as CompileShader set it.
+            if (Module != null && OnCodeChanged != null)
+                OnCodeChanged(this, new EventArgs());
         }
 
         public void Dispose()
